Scrolling the shared main panel in the JD1 level is unreliable. A scroll in progress cannot be replaced or stopped: it overrides a position set meanwhile, keeps running under a puzzle view or the ending, and survives a rebuild of the level, as can a pending ending. The latest position request should always win, and opening a puzzle view or starting the ending should land any scroll at its destination first. A rebuild should begin from the panel's original position without leftover movement, or an ending the data no longer calls for. A level restored past JM2 should already stand at 770, not slide there.

The root of the trouble is that MoveCamrea starts a tween and forgets it. It copies the panel's x into a local variable, lets DOTween drive that variable to the target over 0.6 seconds, and writes the panel position and clip offset on every update. Nothing holds on to the tween, so no other method can tell that a scroll is running, let alone stop it.

SetManpos shows this most clearly. Take a panel at x 0, with MoveCamrea(770) called and SetManpos(0) called a moment later. Under the present lines SetManpos puts the panel at 0, the next tween update writes its own intermediate value over that, and the panel ends at 770 with a clip offset of -770. With the scroll owned by the class, SetManpos stops it first, so the panel stays at 0 with a clip offset of 0.

Two scrolls that overlap are a milder case of the same thing. Each has its own captured x and both write the panel every frame, so what appears depends on the order in which DOTween updates them. That order probably favours the later one, but it is not something I want the level to rest on. Stopping the old scroll before starting the new one makes the rule explicit: the new scroll begins wherever the panel stands and is the only writer.

The rebuild has the same gap. init stops coroutines precisely so that earlier work cannot act on the view being rebuilt, but StopAllCoroutines does nothing to DOTween tweens. A scroll from the earlier run keeps moving the panel, and an ending sequence whose callbacks have not fired yet can still open the hb3 view over a level that has just been reset. Both belong in that first step of init.

The ending needs some care there. openPass already kills the old sequence and starts another when _isGameOver is set, and I cannot be sure from this code alone that init always runs before openPass. If it ever runs after, killing the sequence unconditionally would lose an ending that is wanted. So init stops it only when the data says the level is not finished. For a finished level openPass remains in charge, as it is today.

There is also the question of where the panel stands when the level is rebuilt. MiniViewInit moves it only when _is_JM2_Over is true, so if the data is reset after the panel reached 770, nothing in that method brings it back. The original position is whatever the scene laid out, and I don't want to assume it is 0. The first init therefore records localPosition and clipOffset without touching them, and each later init restores the recorded pair before the sub-views are set up. Any sub-view that places the panel during its own setup still has the last word.

I take that record right after base.init rather than in Awake. mainPanel comes from the base class, and I would rather not depend on when it is assigned. If the base init adjusts the panel, the recorded value includes that adjustment too.

For a save past JM2, MiniViewInit currently calls MoveCamrea(770,true). With the panel at 0, the player sees it slide for 0.6 seconds on opening a level whose state is already settled, and the remaining setup runs before it moves. Placing the panel directly gives 770 and -770 before init returns. MoveCamrea with true also closes the puzzle views, so I keep an explicit MiniGameClose at that point; dropping it could leave open something that one of the preceding Init calls has opened.

Opening a puzzle view during a scroll needs a decision. I could refuse the tap, postpone it until the panel lands, or land the panel at once and open the view. Refusing loses input. Postponing makes the Btn_Enter methods asynchronous, and callers may rely on the view being open when the call returns; I know one level test that taps hb2's returnObj, which would need that view to be open already. Landing at once keeps the call synchronous and leaves the panel exactly where the scroll was heading.

Btn_EnterHB1 is the exception among those methods, because it opens its view only when _is_JM2_Over is true. The landing goes inside that condition, so a tap that opens nothing leaves a running scroll alone. The order matters as well: the panel lands first and the view opens second, so an OpenShow that positions the panel itself is not overruled.

The ending gets the same treatment, since both openPass and PlayoverAni go through OverAni. Landing the scroll there covers the two paths in one place. I leave the sequence itself alone: its two callbacks still sit at time zero in the same order, closing the flower, opening the view and then opening the flower. Changing its pacing would be a separate decision.

To land a scroll I store its target and write the position myself after killing the tween. Tween.Complete would also work, but it runs the callbacks on the way, and a plain write is easier to reason about. The completion callback writes the exact target and clears the stored tween, so a later landing does not drag the panel back to an old destination after the scroll is over. All position writes except the restore in init go through one helper, which keeps the clip offset equal to minus x in each of those paths. The OnStart and OnComplete callbacks that only return have no purpose and go away.

The public surface stays as it is. MoveCamrea keeps its parameters, its default for _needclose and its 0.6 second duration, and SetManpos keeps its signature. The difference callers can notice is the one being asked for: code that starts a scroll and then calls SetManpos now ends at the SetManpos value, and code that starts a scroll and then opens a view sees the panel jump to its target. A view opened before a scroll that passes false for _needclose still watches it move as before.

Tests should pin the final position after waiting past 0.6 seconds, because the old fault appears only on later updates. Useful cases are MoveCamrea(770) followed by SetManpos(0), two overlapping scrolls, and a scroll followed by Btn_EnterHB2 with the panel checked immediately. For rebuilding, one case should init with _is_JM2_Over set and expect 770 at once; another should then clear the data, init again, and expect the original position with hb3 still closed after a few frames.

@@ -2,8 +2,10 @@
  * Controls the JD1 level. Awake publishes the instance the level's views use, setData loads or
  * resets PassJD1_Data_New, and init rebuilds every sub-view from that data. Props picked up or
  * used are written into the data so saveRecordData persists them. The Btn_Enter methods open the
- * puzzle views, while MoveCamrea and SetManpos scroll the shared main panel. When the data says
- * the level is finished, openPass plays the ending on the hb3 view instead of the normal flow.
+ * puzzle views, while MoveCamrea and SetManpos scroll the shared main panel. At most one scroll
+ * runs at a time: the latest request replaces it, and opening a puzzle view or starting the
+ * ending lands it at its destination first. When the data says the level is finished, openPass
+ * plays the ending on the hb3 view instead of the normal flow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     [Space(10)]
     private Sequence _seq_over;
+
+    // The running scroll of the main panel and the x it is heading for. The tween is null when
+    // the panel is at rest, and the target means nothing then.
+    private Tween _tween_move;
+    private float _move_target;
+
+    // Where the scene laid the main panel out, recorded by the first init and restored by every
+    // later one.
+    private bool _isPanelStartKnown;
+    private Vector3 _panelStartPos;
+    private Vector2 _panelStartClip;
 
     [UnityEngine.Space(50)]
     #region 基本对话
@@ -49,10 +62,16 @@
         instance = this;
     }
     public override void init() {
-        // Coroutines from an earlier run are stopped first so they cannot act on the view being
-        // rebuilt.
+        // Coroutines and the scroll from an earlier run are stopped first so they cannot act on
+        // the view being rebuilt.
         StopAllCoroutines();
+        StopPanelMove();
+        // An ending is dropped only when the data no longer calls for one. For a finished level
+        // openPass replaces it with a fresh copy.
+        if (!data._isGameOver) StopEnding();
         base.init();
+        // Done before the sub-views are set up, so any of them may still place the panel itself.
+        ResetPanelPosition();
         //物品提示栏信息
         InventoryManager.instance.ReadOwnInventoryInData(data._propList);
         CameraManagerService.instance.initState();
@@ -74,10 +93,7 @@
         }
         // Killing the old ending sequence prevents two copies from running when the level is
         // reopened.
-        if(_seq_over != null)
-        {
-            _seq_over.Kill();
-        }
+        StopEnding();
         if (data._isGameOver)
         {
             OverAni();
@@ -154,7 +170,13 @@
         _JD1_dsyService.Init();
         _JD1_exjService.Init();
         _JD1_jfrService.Init();
-        if (data._is_JM2_Over) MoveCamrea(770,true);
+        // A level restored past JM2 already stands at its second position, so the panel is placed
+        // there at once instead of sliding while the views are being built.
+        if (data._is_JM2_Over)
+        {
+            MiniGameClose();
+            SetManpos(770);
+        }
         _JD1_hb2Service.PropInit();
         _JD1_hlService.PropInit();
     }
@@ -170,45 +192,38 @@
         _JD1_jsService.CloseShow(true);
     }
 
+    // Each puzzle view opens over a panel at rest: a scroll still running is landed at its
+    // destination first, and the view then opens within the same call.
     public void Btn_EnterJM1() {
+        FinishPanelMove();
         _JD1_fengService.OpenShow();
     }
 
     public void Btn_EnterJM2() {
+        FinishPanelMove();
         _JD1_jm2Service.OpenShow();
     }
     public void Btn_EnterHB1()
     {
-        if (data._is_JM2_Over) _JD1_hb1Service.OpenShow();
+        // A tap that opens nothing leaves a running scroll alone.
+        if (data._is_JM2_Over)
+        {
+            FinishPanelMove();
+            _JD1_hb1Service.OpenShow();
+        }
     }
     public void Btn_EnterHB2()
     {
+        FinishPanelMove();
         _JD1_hb2Service.OpenShow();
     }
     public void Btn_EnterHL() {
+        FinishPanelMove();
         _JD1_hlService.OpenShow();
     }
     public void Btn_EnterJS() {
+        FinishPanelMove();
         _JD1_jsService.OpenShow();
-    }
-
-    public void MoveCamrea(float _distence,bool _needclose = true)
-    {
-        if (_needclose) MiniGameClose();
-        var local_x = mainPanel.transform.localPosition.x;
-        // Tweens the panel's x to the target over 0.6 seconds, moving the clip offset the opposite
-        // way so the clipped area stays put.
-        DOTween.To(() => local_x, (xx) => local_x = xx, _distence, 0.6f).OnUpdate(() =>
-        {
-            mainPanel.transform.localPosition = new Vector3(local_x, 0);
-            mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
-        }).OnStart(() =>
-        {
-            return;
-        }).OnComplete(() =>
-        {
-            return;
-        });
     }
     #endregion
 
@@ -228,10 +243,71 @@
     }
 
     #region 镜头位置
+    // Scrolls the panel to _distence. A scroll already running is replaced, and the new one
+    // starts from wherever the panel stands at that moment.
+    public void MoveCamrea(float _distence,bool _needclose = true)
+    {
+        if (_needclose) MiniGameClose();
+        StopPanelMove();
+        _move_target = _distence;
+        var local_x = mainPanel.transform.localPosition.x;
+        // Tweens the panel's x to the target over 0.6 seconds.
+        _tween_move = DOTween.To(() => local_x, (xx) => local_x = xx, _distence, 0.6f).OnUpdate(() =>
+        {
+            PlacePanel(local_x);
+        }).OnComplete(() =>
+        {
+            // Forgetting the tween here keeps a later FinishPanelMove from pulling the panel back
+            // to a destination it has already reached and left.
+            PlacePanel(_distence);
+            _tween_move = null;
+        });
+    }
+
+    // Puts the panel at movex at once. A running scroll is dropped, or its next update would
+    // overwrite the position set here.
     public void SetManpos(float movex)
     {
-        mainPanel.transform.localPosition = new Vector3(movex, 0);
-        mainPanel.clipOffset = new Vector2(-mainPanel.transform.localPosition.x, 0);
+        StopPanelMove();
+        PlacePanel(movex);
+    }
+
+    // Lands a running scroll at its destination; does nothing when the panel is at rest.
+    private void FinishPanelMove()
+    {
+        if (_tween_move == null) return;
+        StopPanelMove();
+        PlacePanel(_move_target);
+    }
+
+    // Stops a running scroll and leaves the panel where it is.
+    private void StopPanelMove()
+    {
+        if (_tween_move == null) return;
+        _tween_move.Kill();
+        _tween_move = null;
+    }
+
+    // The clip offset moves the opposite way to the panel, so the clipped area stays put.
+    private void PlacePanel(float x)
+    {
+        mainPanel.transform.localPosition = new Vector3(x, 0);
+        mainPanel.clipOffset = new Vector2(-x, 0);
+    }
+
+    // The first call only records the layout of the scene and changes nothing. Later calls bring
+    // the panel back to it, so a rebuilt level does not keep the scroll of the earlier run.
+    private void ResetPanelPosition()
+    {
+        if (!_isPanelStartKnown)
+        {
+            _isPanelStartKnown = true;
+            _panelStartPos = mainPanel.transform.localPosition;
+            _panelStartClip = mainPanel.clipOffset;
+            return;
+        }
+        mainPanel.transform.localPosition = _panelStartPos;
+        mainPanel.clipOffset = _panelStartClip;
     }
     #endregion
 
@@ -240,6 +316,8 @@
     {
         // Both callbacks sit at time zero, so they run in order when the sequence starts: the
         // flower is closed, the view is opened, then the flower is opened.
+        // The panel is landed before that, so nothing scrolls underneath the ending.
+        FinishPanelMove();
         _seq_over = DOTween.Sequence();
         /*片尾动画*/
         _seq_over.AppendCallback(() =>
@@ -255,10 +333,19 @@
     public void PlayoverAni()
     {
         // Kills any running ending before rebuilding it, so only one plays at a time.
-        if (_seq_over != null) _seq_over.Kill();
+        StopEnding();
         OverAni();
     }
 
+    // Drops the ending sequence, including callbacks that have not fired yet. A view the ending
+    // has already opened is left as it is.
+    private void StopEnding()
+    {
+        if (_seq_over == null) return;
+        _seq_over.Kill();
+        _seq_over = null;
+    }
+
 
 
     #endregion
